Opening the window that lists apps with their data folder sizes makes the user wait until every folder has been measured in full. Until then no row can be ticked and the window does not respond, which is worst for the users with the most data to clear.

The rows should appear straight away and be usable, each showing a placeholder until its size is known. The final size text should read as it does today. Confirming or cancelling early must work, with no measuring still running once the dialog has returned. A users root without a parent folder should show zero sizes, not break the list.

The trouble sits in the Loaded handler. For each app whose info map is found, it works out the folder beside the users root and calls DirSize on it before it builds the row. DirSize walks the whole tree. All of this happens on the UI thread, one app after another, so the window cannot paint its rows or take a click until the last folder has been summed.

DirSize does use Parallel.For for subdirectories, which can shorten the walk but does not free the UI thread, because Parallel.For only returns when all its iterations are done. The cost grows with the number of files under each app. Somebody who opens this window to clear a lot of data is therefore the person who waits longest.

The size is only a label. The checkbox needs the id and the name, and both are at hand before anything is measured. So the row can be built completely, with "( ... )" in the size text, and the number can follow later. Nothing about which apps get a row changes, since that still hangs on the map being non-null.

I want the measuring off the UI thread but not all apps at once. Each DirSize call already spreads over subdirectories, so starting one task per app would pile parallel walks on top of each other on what is probably a single disk. I chain the measurements instead: the first row starts a task, and each further row continues from the previous one. Sizes then fill in from the top down, and one huge folder delays only the figures below it, never the rows.

Another way is to collect the rows in a list and start one worker after the loop. I prefer queuing each row as it is added. If reading a later app's info throws, the loop ends early, and with a single start after the loop the rows already built would keep their placeholder for good. Queued one by one, they still get their sizes, just as rows finished before such a failure have them today.

I use Task.Factory.StartNew and ContinueWith with an explicit default scheduler, rather than async and await. The class already relies on System.Threading.Tasks through Parallel.For, so this needs nothing new from the project, and naming the scheduler leaves no doubt that the work runs on the pool and not on the UI thread.

The text block belongs to the UI thread, so the background code must not set it directly. It formats the string and passes the assignment to Dispatcher.BeginInvoke. That it does not block matters: on closing, the UI thread waits for the queue, and a synchronous Invoke from the worker at that moment would leave the two waiting for each other.

Closing is the delicate part. Today the measuring is over before anybody can press a button. Once it runs in the background, the user can press OK while folders are still being read, and the code that opened the dialog probably goes on to clear those same folders. So the Closed handler cancels the token and then waits for the last task in the chain. Closed is raised before ShowDialog returns, so no measuring overlaps with whatever comes next.

That wait has to be short, so cancellation must reach into DirSize. I pass the token down and test it before each file and at the start of each subdirectory iteration, where loop.Stop also keeps further iterations from starting. What cannot be interrupted is a single GetFiles or GetDirectories call, and waiting for one of those is acceptable. Queued rows that have not begun see the cancelled token and return at once.

A cancelled DirSize returns a partial sum, which must never be displayed as if it were the size. MeasureRow therefore checks the token again after measuring and posts nothing if it is set. I do not give the token to the tasks themselves, because then Wait would throw for a cancelled task and an ordinary early close would end up in the log as an exception.

Take a users root of C:\Data\Users and an app abc whose folder C:\Data\abc holds 1536 bytes. Under the present lines the row is created only after the walk, with "( 1.5 KB )" already in it. Under the new lines the row appears with "( ... )" and changes to "( 1.5 KB )" when the walk is done. The rounding expression moves as it is, so the final text is identical. If C:\Data\abc does not exist, both end at "( 0 KB )".

Now take a users root that is a drive root such as C:\. DirectoryInfo.Parent is null there, and the present code reads parentInfo.FullName without a check, so the exception leaves the loop on the first app and no row is added. In the new AppFolderSize a null parent gives 0, so every row appears and ends at "( 0 KB )". Any other unexpected failure while measuring a row is logged in MeasureRow and costs only that row's figure.

Prop.AppUsersRootPath is still read in the handler, on the UI thread, and handed over as a plain string, so the worker depends on no setting that might change under it. DirSize already logs through Func.SystemLogger from inside Parallel.For workers, so logging away from the UI thread is not new in kind. It still has to be checked that the logger only uses the window passed to it as a label, since the outermost call now runs on the pool as well.

A test should pin down three things. With a large folder, the rows and list_checkBox are complete when the Loaded handler ends, while the size texts still read "( ... )". Left alone, each text becomes the same string that today's formula gives. And when the dialog is confirmed in the middle of a measurement, ShowDialog returns true promptly, the ticks in list_checkBox are intact, and no file under the app folders is being read any longer.

@@ -28,6 +28,15 @@
         /// loaded.
         /// </summary>
         public List<CheckBox> list_checkBox = new List<CheckBox>();
+        /// <summary>
+        /// The last of the chained background measurements, one per row in row order. It is null
+        /// until the first row is queued and is only used on the UI thread.
+        /// </summary>
+        private System.Threading.Tasks.Task measureQueue = null;
+        /// <summary>
+        /// Cancelled when the window closes, so that unfinished measurements stop early.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource measureCancel = new System.Threading.CancellationTokenSource();
         public ClearUsersDataWindow()
         {
             InitializeComponent();
@@ -35,6 +44,7 @@
             btn_no.Click += btn_no_Click;
             checkBox_all.Click += checkBox_all_Click;
             Loaded += ClearUsersDataWindow_Loaded;
+            Closed += ClearUsersDataWindow_Closed;
 
             #region 主題美化
             // The theme is matched exactly against "Dark". Only in that theme are the focus
@@ -131,20 +141,8 @@
                     var _dict = AppInfo.GetAppInfoMap(MainContent.AppFilesPath + __item + "\\AppInfo.xml", this, true);
                     if (_dict != null)
                     {
-                        long _size = 0;
-                        // The measured folder is a sibling of the users root, not inside it. For
-                        // example, with AppUsersRootPath C:\Data\Users, app abc is measured at
-                        // C:\Data\abc. If either folder is missing, the size stays 0.
+                        // Read here on the UI thread and handed to the background measurement.
                         string usersRootPath = Prop.AppUsersRootPath;
-                        if (System.IO.Directory.Exists(usersRootPath))
-                        {
-                            System.IO.DirectoryInfo usersRootInfo = new System.IO.DirectoryInfo(usersRootPath);
-                            System.IO.DirectoryInfo parentInfo = usersRootInfo.Parent;
-                            if (System.IO.Directory.Exists(parentInfo.FullName + "\\" + __item))
-                            {
-                                _size = DirSize(parentInfo.FullName + "\\" + __item, true);
-                            }
-                        }
 
                         StackPanel stackPanel = new StackPanel();
                         stackPanel.Margin = new Thickness(0, 3, 0, 3);
@@ -163,10 +161,8 @@
                         }
 
                         TextBlock textblock = new TextBlock();
-                        // Bytes are converted to KB with two decimals, rounding midpoints away
-                        // from zero. For example, 1536 bytes shows as "( 1.5 KB )", and 1000 bytes
-                        // (0.9765625) shows as "( 0.98 KB )".
-                        textblock.Text = "( " + Math.Round(_size / 1024.00, 2, MidpointRounding.AwayFromZero) + " KB )";
+                        // Placeholder until MeasureRow knows the size of the folder.
+                        textblock.Text = "( ... )";
                         textblock.Foreground = Brushes.Gray;
                         textblock.FontSize = 12;
                         textblock.HorizontalAlignment = HorizontalAlignment.Right;
@@ -182,26 +178,122 @@
                         stackPanel.Children.Add(checkBox);
                         stackPanel.Children.Add(textblock);
                         stackPanel_app.Children.Add(stackPanel);
-                    }
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+
+                        // Queued row by row, so rows already shown get their size even if a later
+                        // app fails to load.
+                        QueueMeasure(usersRootPath, __item, textblock);
+                    }
+                }
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void ClearUsersDataWindow_Closed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The caller may work on the measured folders as soon as ShowDialog returns, so
+                // wait here until the background work has stopped reading them.
+                measureCancel.Cancel();
+                if (measureQueue != null)
+                {
+                    measureQueue.Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Measures one app's folder in the background after all rows queued before it. Only one
+        /// app is measured at a time, because DirSize already works in parallel.
+        /// </summary>
+        private void QueueMeasure(string usersRootPath, string appId, TextBlock sizeText)
+        {
+            System.Threading.CancellationToken token = measureCancel.Token;
+            if (measureQueue == null)
+            {
+                measureQueue = System.Threading.Tasks.Task.Factory.StartNew(
+                    () => MeasureRow(usersRootPath, appId, sizeText, token),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.None,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+            else
+            {
+                measureQueue = measureQueue.ContinueWith(
+                    (previous) => MeasureRow(usersRootPath, appId, sizeText, token),
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. A cancelled measurement leaves the row's text alone, since
+        /// its sum is incomplete.
+        /// </summary>
+        private void MeasureRow(string usersRootPath, string appId, TextBlock sizeText, System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            long _size = 0;
+            try
+            {
+                _size = AppFolderSize(usersRootPath, appId, token);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // Bytes are converted to KB with two decimals, rounding midpoints away from zero. For
+            // example, 1536 bytes shows as "( 1.5 KB )", and 1000 bytes (0.9765625) shows as
+            // "( 0.98 KB )".
+            string _text = "( " + Math.Round(_size / 1024.00, 2, MidpointRounding.AwayFromZero) + " KB )";
+            // BeginInvoke does not block, so the UI thread can safely wait for this in Closed.
+            Dispatcher.BeginInvoke(new Action(() => { sizeText.Text = _text; }));
+        }
+
+        /// <summary>
+        /// The measured folder is a sibling of the users root, not inside it. For example, with
+        /// users root C:\Data\Users, app abc is measured at C:\Data\abc. If either folder is
+        /// missing, or the users root has no parent, the size is 0.
+        /// </summary>
+        private long AppFolderSize(string usersRootPath, string appId, System.Threading.CancellationToken token)
+        {
+            if (!System.IO.Directory.Exists(usersRootPath))
+            {
+                return 0;
+            }
+            System.IO.DirectoryInfo parentInfo = new System.IO.DirectoryInfo(usersRootPath).Parent;
+            if (parentInfo == null || !System.IO.Directory.Exists(parentInfo.FullName + "\\" + appId))
+            {
+                return 0;
+            }
+            return DirSize(parentInfo.FullName + "\\" + appId, true, token);
         }
 
         /// <summary>
         /// Adds up the lengths of the files directly in sourceDir. When recurse is set, it adds
         /// each subdirectory's total, computed in parallel through recursive calls. Any exception
         /// is logged and the amount summed so far is returned. A failing subfolder therefore lowers
-        /// the total instead of aborting the whole measurement.
-        /// </summary>
-        private long DirSize(string sourceDir, bool recurse)
+        /// the total instead of aborting the whole measurement. Once token is cancelled, the
+        /// incomplete sum is returned early.
+        /// </summary>
+        private long DirSize(string sourceDir, bool recurse, System.Threading.CancellationToken token)
         {
             long size = 0;
             try
@@ -211,6 +303,10 @@
 
                 foreach (string fileName in fileEntries)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return size;
+                    }
                     System.Threading.Interlocked.Add(ref size, (new System.IO.FileInfo(fileName)).Length);
                 }
 
@@ -223,12 +319,17 @@
                     // concurrently.
                     System.Threading.Tasks.Parallel.For<long>(0, subdirEntries.Length, () => 0, (i, loop, subtotal) =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            loop.Stop();
+                            return subtotal;
+                        }
                         // Reparse points such as junctions and symbolic links are skipped. Linked
                         // folders are therefore not counted and cannot cause the recursion to
                         // loop.
                         if ((System.IO.File.GetAttributes(subdirEntries[i]) & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint)
                         {
-                            subtotal += DirSize(subdirEntries[i], true);
+                            subtotal += DirSize(subdirEntries[i], true, token);
                             return subtotal;
                         }
                         return subtotal;
